The popup frame always draws a one-pixel border around its content. The width is fixed inside the title bar toggle, so a display that wants a heavier or invisible frame cannot have one. Any change made directly to the content border is also overwritten the next time the caption bar is shown or hidden. Callers should be able to choose the frame width and keep it across title bar changes. The reported popup thickness must follow that width so positioning stays correct. Existing displays that never choose a width must look and measure exactly as they do now.

Today `ToggleTitlebar` does two separate jobs. It shows or hides `_borderCaptionCanvas` and sets the outer corner radius. It also writes `_contentCanvas.BorderThickness` with the literal values `new Thickness(1, 0, 1, 1)` for a visible caption and `new Thickness(1)` for a hidden one. Nothing in the class stores a width, so the `1` is the only frame width the popup can have. `GetPopupThickness` reads its left, right and bottom values back from `_contentCanvas.BorderThickness`. It reads the top from there too when the caption is collapsed. So whatever `ToggleTitlebar` writes is exactly what callers later use to position the popup.

That leaves a gap for any display that wants a different frame. A caller could reach into the border some other way, but the next `ToggleTitlebar` call would reset it to one pixel. I know `Display.cs` calls `ToggleTitlebar(true)` and later `ToggleTitlebar(false)` on the same popup, so such a reset is a real risk and not a theoretical one. The width belongs to the popup. It needs to be remembered and reapplied whenever the title bar state changes.

I will keep the width in a private field, `_borderWidth`, that defaults to 1. That default reproduces the current literals, so no existing display changes. A public `SetBorderWidth(double)` stores the value and applies it at once. A matching `GetBorderWidth()` sits next to `GetTitlebarHeight()` so callers can read back what they set. A plain setter and getter pair fits the file's style. Every other member here is a method, not a property.

To avoid writing the thickness in two places, I move the thickness logic out of `ToggleTitlebar` into a private `ApplyBorderWidth(bool showTitlebar)`. It builds `new Thickness(_borderWidth, 0, _borderWidth, _borderWidth)` while the caption is shown and `new Thickness(_borderWidth)` otherwise. `ToggleTitlebar` keeps setting visibility and the corner radius in its branches, then calls the helper with its argument. `SetBorderWidth` calls the same helper and derives the state from `_borderCaptionCanvas.Visibility == Visibility.Visible`. That is the same test `GetPopupThickness` already uses, so the two cannot disagree about whether the caption counts as shown.

I considered having `ToggleTitlebar` take a width parameter instead. That would change a public signature that `Display.cs` calls in two places. It would also force every caller to repeat the width on each toggle, which is the very problem being fixed.

The open top edge under a visible caption stays at zero whatever the width. The existing comment explains that the caption and the content join as one frame, and a thick top edge would draw a line between them. The corner radius stays as it is. Only the thickness becomes configurable, so the `CornerRadius(3, 3, 0, 0)` and `CornerRadius(0)` assignments stay where they are in `ToggleTitlebar`.

The accepted values need a rule. Zero is a legitimate choice meaning no visible frame. Negative, NaN and infinite widths make no sense for a border. They would also feed straight into `GetPopupThickness` and corrupt the caller's positioning. So `SetBorderWidth` throws `ArgumentOutOfRangeException` for those and leaves the stored width unchanged. Calling `SetBorderWidth` before any `ToggleTitlebar` call applies the width to whatever caption visibility the markup currently gives. Calling it afterwards respects the state the caller chose. Either order ends in the same thickness once both calls are made.

Some comments now need fixing. The comment in `GetPopupThickness` states fixed results of (1,20,1,1) and (1,1,1,1). Those only hold for the default width now, so I reword it to say they are the default-width results and that the sides follow the chosen width. The comment on the visible branch moves into the helper, next to the thickness it describes. The corner-radius half stays with the corner radius. The header comment lists what the popup reports. I extend it to say the frame width can be set and defaults to one pixel. The public names `ToggleTitlebar`, `GetPopupThickness` and the rest keep their signatures.

Here are some concrete values, using the 20-pixel caption from the existing comment. Today, `ToggleTitlebar(true)` sets the content border to (1,0,1,1) and `GetPopupThickness` returns (1,20,1,1). `ToggleTitlebar(false)` gives (1,1,1,1) for both. With the new code and no `SetBorderWidth` call, those results are the same. After `SetBorderWidth(3)` with the caption visible, the border becomes (3,0,3,3) and `GetPopupThickness` returns (3,20,3,3). A later `ToggleTitlebar(false)` then yields (3,3,3,3) instead of falling back to one pixel. After `SetBorderWidth(0)` with the caption hidden, both are (0,0,0,0).

A test should pin down four things:
- Default behaviour is unchanged for both title bar states.
- The chosen width survives a title bar toggle in both directions.
- The top edge stays zero while the caption is visible, even for a large width.
- `GetPopupThickness` reflects the width on its left, right and bottom edges, and on the top edge when the caption is collapsed.

It should also check that a negative value and NaN throw and leave `GetBorderWidth()` at its previous value.

@@ -2,7 +2,8 @@
  * Code-behind for the frame around a popup display, with a caption bar, a close button and a
  * content border holding one child. Callers wire up the behaviour by passing event handlers for
  * closing and dragging. The popup only reports its geometry, the title bar height and the border
- * thickness, so the caller can do the positioning.
+ * thickness, so the caller can do the positioning. The width of the frame around the content can
+ * be chosen by the caller; it defaults to one pixel.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,26 @@
         {
             // Required to initialize variables
             InitializeComponent();
+        }
+        /// <summary>
+        /// Width in pixels of the frame drawn around the content. It applies to the left, right and
+        /// bottom edges always, and to the top edge only while the caption bar is hidden.
+        /// </summary>
+        private double _borderWidth = 1;
+        /// <summary>
+        /// Sets the width of the frame around the content and applies it at once. The width is kept
+        /// when the caption bar is shown or hidden later. GetPopupThickness reports the new width,
+        /// so callers positioning the popup should ask for it again after changing the width.
+        /// </summary>
+        public void SetBorderWidth(double borderWidth)
+        {
+            if (Double.IsNaN(borderWidth) || Double.IsInfinity(borderWidth) || borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", "The border width must be a finite number that is not negative.");
+            }
+
+            _borderWidth = borderWidth;
+            ApplyBorderWidth(_borderCaptionCanvas.Visibility == Visibility.Visible);
         }
         /// <summary>
         /// The close button column is hidden by clamping its MaxWidth to 0 rather than by
@@ -45,16 +66,28 @@
             if (showTitlebar)
             {
                 _borderCaptionCanvas.Visibility = Visibility.Visible;
-                // With the caption bar visible, the content border has no top edge and only the
-                // outer top corners are rounded, so the caption and the content join as one frame.
-                _contentCanvas.BorderThickness = new Thickness(1, 0, 1, 1);
+                // With the caption bar visible, only the outer top corners are rounded, so the
+                // caption and the content join as one frame.
                 _outerBorder.CornerRadius = new CornerRadius(3, 3, 0, 0);
             }
             else
             {
                 _borderCaptionCanvas.Visibility = Visibility.Collapsed;
-                _contentCanvas.BorderThickness = new Thickness(1);
                 _outerBorder.CornerRadius = new CornerRadius(0);
+            }
+
+            ApplyBorderWidth(showTitlebar);
+        }
+        private void ApplyBorderWidth(bool showTitlebar)
+        {
+            if (showTitlebar)
+            {
+                // The content border has no top edge under the caption bar, whatever the width.
+                _contentCanvas.BorderThickness = new Thickness(_borderWidth, 0, _borderWidth, _borderWidth);
+            }
+            else
+            {
+                _contentCanvas.BorderThickness = new Thickness(_borderWidth);
             }
         }
         public void SetCaption(String caption)
@@ -74,6 +107,10 @@
         {
             return _borderCaptionCanvas.Height;
         }
+        public double GetBorderWidth()
+        {
+            return _borderWidth;
+        }
         public Thickness GetPopupThickness()
         {
             var thickness = new Thickness();
@@ -82,8 +119,9 @@
             thickness.Right = _contentCanvas.BorderThickness.Right;
             thickness.Bottom = _contentCanvas.BorderThickness.Bottom;
             // The top is the caption height while the caption is visible; otherwise it is the
-            // border's own top edge. After ToggleTitlebar(true) with a 20-pixel caption this gives
-            // (1,20,1,1), and after ToggleTitlebar(false) it gives (1,1,1,1).
+            // border's own top edge. With the default one-pixel border, after ToggleTitlebar(true)
+            // with a 20-pixel caption this gives (1,20,1,1), and after ToggleTitlebar(false) it
+            // gives (1,1,1,1); the other edges follow the width set by SetBorderWidth.
             thickness.Top = _borderCaptionCanvas.Visibility == Visibility.Visible ? _borderCaptionCanvas.Height : _contentCanvas.BorderThickness.Top;
 
             return thickness;
